The fast association dialog acts on presenter callbacks the moment they arrive, whatever state the dialog is in. If the answer to Continue arrives while the app is in the background, the dialog tries to close or open the privacy screen right then, which can fail or interrupt the user. The loader can also outlive the dialog or be left orphaned. Closing and privacy navigation, including the dismiss callback run by closing, should wait until the dialog is resumed, in arrival order. At most one loader should exist, never outliving the dialog's view. All presenter callbacks should be safe from any thread.

The dialog is the view half of a presenter pair, and four of its methods are entry points for the presenter: CloseView, ShowLoader, HideLoader and GoToPrivacyController. Each of them does its work as soon as it is called. CloseView goes straight to Dismiss, ShowLoader assigns a fresh loader, HideLoader dismisses whatever the field holds, and GoToPrivacyController queues a StartActivity on the UI thread. None of them asks whether the dialog is on screen at that moment.

That matters because the presenter's answer probably comes from a network request, so it can land at any time after Continue is tapped. The user may have pressed Home, locked the phone or switched to another app in between. The dialog offers OnCreateView, OnResume and an Activity property, so it is almost certainly a dialog fragment underneath. Dismissing one of those after its state has been saved normally throws, and GoToPrivacyController would start an activity from the background, which the platform may block or which may appear over something else.

Threading is handled unevenly as well. GoToPrivacyController wraps its work in Activity.RunOnUiThread and says in its comment that a background caller is fine. CloseView and ShowLoader give no such protection, so from a background thread the dismiss callback would run there and the progress dialog would be created there. I still have to check which thread the presenter uses, but the view should give one consistent promise instead of one per method.

The loader has its own gap. ShowLoader overwrites the field without closing what it held, and HideLoader calls Dismiss on the field without checking that anything was ever stored. Nothing in the lifecycle code I am touching closes the loader when the view goes away, so if the activity is recreated during a request, the progress window is tied to a host that no longer exists.

I split the four calls into two groups. Closing the dialog and opening the privacy screen are outcomes: they change what the user sees next and need a resumed dialog. Showing and hiding the loader is only decoration around the request, so it can happen while the dialog is paused. Outcomes therefore go through DeliverOutcome, which either runs them or stores them, while the loader calls only need to reach the main thread.

Stored outcomes go into a queue and not into a single slot. A slot would be smaller, but if the presenter raised two outcomes while the app was in the background, the second would silently replace the first. With a queue they run in the order they were raised, just as they do when the dialog is in the foreground. The queue is only touched on the main thread, because DeliverOutcome makes the hop before it looks at the flag, so it needs no lock.

For the hop itself I use a Handler on the main looper in place of Activity.RunOnUiThread. Activity can be null once the dialog is detached, and then the present call in GoToPrivacyController fails before it reaches the UI thread at all. The handler does not depend on the host. Work that is already on the main thread still runs directly, so a CloseView from a click in a resumed dialog takes effect immediately, as it does now.

Take the case where the app is in the background and the presenter calls CloseView. Today Dismiss runs at once, which means the stored callback fires and the dialog then tries to go away while paused. With the new code acceptsOutcomes is false, so heldOutcomes grows from 0 to 1 and nothing else happens. On the next resume with privacyRead false, the queue is drained, Dismiss runs once and the callback fires with the dialog in the foreground.

GoToPrivacyController with a payment id of 42 behaves the same way. Today the intent is built and started as soon as the UI thread gets to it, even when the user is looking at another app. With the new code the description, the id 42 and the token are captured by the stored action, and the intent is built from them on resume. The extras and their keys stay as they are, so the receiving screen sees the same data, only later.

For the loader, consider ShowLoader, ShowLoader, HideLoader. At present the second call drops the only reference to the first loader, and HideLoader closes just the second, leaving the first up. With the new code the second ShowLoader closes the first loader before creating its own, and HideLoader closes that one and clears the field. A HideLoader with nothing open simply returns. I replace the old loader instead of keeping it, because one that was already cancelled would still be in the field and would block a new one.

OnResume needs care because of the privacyRead check. When that flag is true the dialog dismisses itself, and draining a stored CloseView after that would run the dismiss callback a second time. So the method returns straight after Dismiss and leaves acceptsOutcomes false. Anything raised while the dialog is on its way out is then stored and never run for that showing. I keep the condition itself exactly as it is, since who sets and resets the static flag is the presenter's business.

The same mechanism covers a request that outlives the dialog. Once the dialog is gone OnPause has cleared the flag, so a late CloseView or GoToPrivacyController is parked instead of acting on a detached dialog. If the same instance is shown again, though, that parked answer would belong to the earlier showing. OnCreateView therefore empties the queue just before it builds the new presenter. A late ShowLoader after detachment finds no Activity and creates nothing.

There is a limit I accept. If the activity is destroyed while an outcome is stored, that outcome is lost with the dialog instance. Carrying it over would mean saving the answer and its token into instance state and relying on the dialog being rebuilt with its arguments, which goes well beyond deciding when to act. OnDestroyView only closes the loader, so at least no window is left behind.

A test should pin down the ordering and the single callback. With the dialog paused, CloseView must not run the callback; after resume with privacyRead false it must run exactly once. With privacyRead true and a CloseView stored, resume must also give exactly one call. Two stored outcomes must run in arrival order. On the loader side, two shows and one hide must leave nothing open, a hide without a show must be harmless, and destroying the view must close an open loader.

@@ -4,9 +4,12 @@
  * passed to NewInstance. The presenter calls back through the view interface: ShowLoader and
  * HideLoader, CloseView, and GoToPrivacyController, which opens RechargeGeneralConditionActivity.
  * Every Dismiss path first runs the callback stored by NewInstance or SetDismissAction. On resume,
- * the dialog dismisses itself when the presenter's static privacyRead flag is set.
+ * the dialog dismisses itself when the presenter's static privacyRead flag is set. Otherwise it
+ * runs the CloseView and GoToPrivacyController calls that arrived while it was not resumed. The
+ * view interface may be called from any thread, and the loader never outlives the dialog's view.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -51,6 +54,17 @@
         private CreateFastAssocDialogPresenter presenter;
         private ProgressDialog loader;
 
+        // Presenter calls may come from any thread; this handler brings them to the main one. It
+        // does not depend on Activity, which is null once the dialog is detached.
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+        // CloseView and GoToPrivacyController calls that arrived while the dialog was not resumed,
+        // in arrival order. Only touched on the main thread.
+        private readonly Queue<Action> heldOutcomes = new Queue<Action>();
+
+        // True between OnResume and OnPause, unless OnResume has just dismissed the dialog.
+        private bool acceptsOutcomes;
+
         #endregion
 
         #region Override properties
@@ -109,6 +123,10 @@
             vContent.LayoutParameters = relativeParams;
             
 
+            // Outcomes still held here were raised for an earlier view of this dialog, so they are
+            // dropped before the new presenter can raise its own.
+            heldOutcomes.Clear();
+
             // The presenter is created after the views are found and before SetupComponents, so
             // the button handlers have a presenter to call.
             presenter = new CreateFastAssocDialogPresenter(this, paymentId, idToken);
@@ -154,11 +172,35 @@
             base.OnResume();
             // privacyRead is static on the presenter, so its value is shared by all dialog
             // instances. When it is true on resume, the dialog closes and runs the dismiss
-            // callback.
+            // callback. Held outcomes are not run in that case, because a held CloseView would
+            // run the callback a second time.
             if (CreateFastAssocDialogPresenter.privacyRead)
             {
                 Dismiss();
-            }
+                return;
+            }
+
+            acceptsOutcomes = true;
+            while (heldOutcomes.Count > 0)
+            {
+                var outcome = heldOutcomes.Dequeue();
+                outcome();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // From here on the dialog may lose its saved state or its host, so outcomes are held
+            // until the next OnResume.
+            acceptsOutcomes = false;
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The loader is a window of the host Activity and must not outlive it.
+            CloseLoader();
+            base.OnDestroyView();
         }
 
         #endregion
@@ -181,27 +223,78 @@
 
         public void CloseView()
         {
-            Dismiss();
+            DeliverOutcome(Dismiss);
         }
 
         public void ShowLoader()
         {
-            // MyProgressDialog.CreateSimple receives the host Activity, so call this while the
-            // dialog is attached to it.
-            this.loader = MyProgressDialog.CreateSimple(Activity);
+            RunOnMainThread(() =>
+            {
+                // A loader left from an earlier call is closed first, so only one is ever open.
+                CloseLoader();
+
+                // MyProgressDialog.CreateSimple receives the host Activity, which is null once the
+                // dialog is detached. There is nothing left to cover by then.
+                if (Activity != null)
+                {
+                    this.loader = MyProgressDialog.CreateSimple(Activity);
+                }
+            });
         }
 
         public void HideLoader()
         {
+            RunOnMainThread(CloseLoader);
+        }
+
+        private void CloseLoader()
+        {
+            if (this.loader == null)
+            {
+                return;
+            }
+
             this.loader.Dismiss();
+            this.loader = null;
+        }
+
+        /// <summary>
+        /// Runs an outcome of the continue request on the main thread: at once when the dialog is
+        /// resumed, otherwise on the next OnResume, after the outcomes that arrived before it.
+        /// </summary>
+        private void DeliverOutcome(Action outcome)
+        {
+            RunOnMainThread(() =>
+            {
+                if (acceptsOutcomes)
+                {
+                    outcome();
+                }
+                else
+                {
+                    heldOutcomes.Enqueue(outcome);
+                }
+            });
+        }
+
+        private void RunOnMainThread(Action action)
+        {
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                action();
+            }
+            else
+            {
+                mainHandler.Post(action);
+            }
         }
 
         public void GoToPrivacyController(string description, int paymentId, string token)
         {
-            // The intent is built on the UI thread, so the presenter may call this from a
-            // background thread. The extra keys below are what RechargeGeneralConditionActivity
+            // The intent is built only when the outcome is delivered, so Activity is the host of
+            // the resumed dialog. The extra keys below are what RechargeGeneralConditionActivity
             // receives. mPhoneNumber comes from the factory, not from the presenter's arguments.
-            Activity.RunOnUiThread(() =>
+            DeliverOutcome(() =>
             {
                 Intent goTo = new Intent(Activity, typeof(RechargeGeneralConditionActivity));
                 goTo.PutExtra("generalCondition", description);
